The start and exit tests only prove that leaving through the Exit menu item saves the window bounds. Ctrl+Q and Escape (with EscToExit on) are checked only to close the window, so nothing shows what either of them writes back.

Several other things are also unchecked. Nothing shows that a first start leaves usable settings behind, that settings survive an exit and restart, that a configuration restored from the backup is read again on the next start, or that a file list with several entries keeps its order.

One comment also names the wrong key.

Please cover all exit paths and these round trips.

Today `ExitSavesWindowBoundsForNextStart` sets the form to normal state with bounds 40,50,900,600 and clicks `exitMenuItem`. It then reads the `Location` element under the `Ui.AppName` element and expects "40,50,900,600". The other exits appear elsewhere: Ctrl+Q in `ShortcutKeyRunsItsMenuItem` and Escape in `EscExitsOnlyWhenEscToExitIsSet`. Both of those tests stop once `form.IsDisposed` is true. None of them looks at the XML afterwards. If the bounds were written only by the menu handler and not by the shared close path, a user who quits with Ctrl+Q or Escape would lose the window position, and no test would notice.

I want the bounds test to run once for each way out. An xunit `Theory` with three `InlineData` values ("menu", "ctrlq", "escape") fits best. It keeps one test body and one expected string, and the test runner reports each exit path separately. Three near-identical `Fact` methods would repeat the bounds setup and the XML check three times.

Escape only exits when EscToExit is set, so the theory resets the configuration with `Ui.Config(("EscToExit", "true"))` instead of a bare `Ui.Config()`. The menu item and Ctrl+Q should not depend on that key. The expected value does not change: with bounds 40,50,900,600, every path must still produce "40,50,900,600" in `Location`. On the next start the form's `Size` must still equal `bounds.Size`, exactly as the single menu case expects today.

Performing an exit now appears in several tests, so I am adding a small private helper named `Exit` at the bottom of the class. It takes the form and a word for the path and does one of three things: clicks `exitMenuItem`, sends Control|Q through `Ui.Key`, or sends Escape. It then pumps and asserts `form.IsDisposed`. This is the same sequence the existing tests already spell out inline: click or key, `Ui.Pump()`, then the disposed check.

I deliberately do not assert the return value of `Ui.Key` for Ctrl+Q or Escape in the helper. The present tests never assert it when those two keys close the form. The form is disposed while the key is still being processed, and I do not want a check that depends on what `ProcessCmdKey` reports in that situation. An unknown path string throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of silently doing nothing.

With the helper in place, `EscExitsOnlyWhenEscToExitIsSet` gets stronger without losing anything. The false branch keeps `Assert.False(Ui.Key(form, Keys.Escape))` and `Assert.False(form.IsDisposed)`. It also checks that the form is still visible, then leaves through Ctrl+Q, which shows that ignoring Escape does not break the other exits. The true branch keeps its three steps (key, pump, disposed check), now through `Exit(form, "escape")`.

The first start has its own gap. Of the configuration, `FirstStartShowsMainWindowAndCreatesConfig` only checks that the XML file exists. A first start reads no settings, so it is worth pinning down that exiting it writes a `Location` made of four comma-separated whole numbers. The next start depends on that shape.

I keep the new first-start test loose on purpose. After a first start the window may well be maximized or placed by the window manager, so the exact numbers are not something I can predict. Four parts that all parse as `int` is the contract the next start relies on. The test repeats the registry association call from the existing first-start test, for the same reason given there: a dialog shown during the splash would not be answered under Mono.

A separate round-trip test writes EscToExit true, exits through the menu, and starts again. There Escape must end the program, which proves that the write on exit kept the key. I check this through behaviour instead of looking for an `EscToExit` element in the XML. I only know that `Ui.Config` takes key/value pairs, not exactly how it lays them out, so checking what Escape does is the safer proof.

`UnreadableConfigIsReplacedByBackup` currently ends by comparing file texts. That proves the backup was copied over the broken file, but not that the copy is usable. During the broken run Escape is not handled, because the settings come from defaults. After the restore, the next start should read EscToExit true from the restored file, and Escape should close the form. One extra `WithMainForm` call with `Exit(form, "escape")` pins that down. The restored file is well formed, so no dialog should appear and no answer function is needed.

`MissingKeysFallBackToDefaults` has a comment saying "Only SplashScreen is written", but the only key it writes is `FileDef1`. I am correcting the comment so it names FileDef1 and says that the zoom comes from the defaults while the file list holds just that one entry.

Next to that test I am adding one with two entries, `FileDef1` = "/nonexistent/b.pdf" and `FileDef2` = "/nonexistent/a.pdf". I put them in reverse alphabetical order on purpose, so a loader that sorts by name would fail. Today nothing checks that. Under the new test, `form.fileList` must equal b then a. Like the existing test, it also expects `zoomIndex` 12, since no Zoom key is written. This relies on `Ui.Config` accepting more than one pair. The file only ever passes zero or one, so the signature is probably a params array; I still have to confirm that.

Several edge cases are worth keeping in mind. The bounds theory shares one configuration folder with every other test, and `Ui` turns off parallel runs, so resetting with `Ui.Config` at the top of each case remains enough. The disposed check sits inside the helper, so it still runs inside the `WithMainForm` callback, where the existing tests already do it. Nothing in the program itself changes, and no check is removed or loosened. The menu exit keeps its exact expected `Location`, and the Escape false case keeps both of its assertions.

The header comment of the file still describes the approach accurately. Each test resets the configuration, drives `MainForm` with menu clicks, keystrokes and dialog answers, and checks the form or the XML, so it needs no change. The comment inside the bounds test changes from talking only about the menu to saying that every way out writes the bounds before disposal. The helper carries a short comment explaining that the Escape path needs EscToExit set.

@@ -32,20 +32,38 @@
     }
 
     [Fact]
-    public void ExitSavesWindowBoundsForNextStart()
-    {
-        Ui.Config();
+    public void FirstStartExitWritesLocationForNextStart()
+    {
+        Ui.FirstStart();
+        // Same reason as in the first start test above: no dialog may come up during the splash.
+        PDFMover.Classes.RegistryClass.DoAssociateExeWithPdfExtension(PDFMover.Classes.RegRootKeys.HKCU, "en");
+        Ui.WithMainForm(new string[0], form => Exit(form, "menu"));
+        // A start that read no settings at all still leaves a Location behind. Its numbers depend
+        // on where the window was placed, so only its shape is checked: four whole numbers.
+        var app = XDocument.Load(Ui.XmlPath).Root.Element(Ui.AppName);
+        Assert.NotNull(app);
+        var parts = app.Element("Location").Value.Split(',');
+        Assert.Equal(4, parts.Length);
+        Assert.All(parts, part => int.Parse(part));
+    }
+
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("ctrlq")]
+    [InlineData("escape")]
+    public void ExitSavesWindowBoundsForNextStart(string how)
+    {
+        // EscToExit is set so that Escape is one of the ways out; the menu item and Ctrl+Q do not
+        // depend on it.
+        Ui.Config(("EscToExit", "true"));
         var bounds = new Rectangle(40, 50, 900, 600);
         Ui.WithMainForm(new string[0], form =>
         {
             form.WindowState = FormWindowState.Normal;
             form.Bounds = bounds;
             Ui.Pump();
-            // Exiting through the menu writes the current bounds before the form is disposed; the
-            // pumps let the close finish.
-            Ui.Item(form, "exitMenuItem").PerformClick();
-            Ui.Pump();
-            Assert.True(form.IsDisposed);
+            // Every way out writes the current bounds before the form is disposed.
+            Exit(form, how);
         });
         // The settings sit under an element named after the application, and Location holds
         // "x,y,width,height", so these bounds give "40,50,900,600".
@@ -55,6 +73,15 @@
     }
 
     [Fact]
+    public void SettingsSurviveExitAndRestart()
+    {
+        Ui.Config(("EscToExit", "true"));
+        // The write on exit must keep EscToExit, so Escape still ends the next start.
+        Ui.WithMainForm(new string[0], form => Exit(form, "menu"));
+        Ui.WithMainForm(new string[0], form => Exit(form, "escape"));
+    }
+
+    [Fact]
     public void EscExitsOnlyWhenEscToExitIsSet()
     {
         Ui.Config(("EscToExit", "false"));
@@ -64,14 +91,12 @@
             // command at all.
             Assert.False(Ui.Key(form, Keys.Escape));
             Assert.False(form.IsDisposed);
-        });
-        Ui.Config(("EscToExit", "true"));
-        Ui.WithMainForm(new string[0], form =>
-        {
-            Ui.Key(form, Keys.Escape);
-            Ui.Pump();
-            Assert.True(form.IsDisposed);
-        });
+            Assert.True(form.Visible);
+            // Escape being ignored leaves the other ways out working.
+            Exit(form, "ctrlq");
+        });
+        Ui.Config(("EscToExit", "true"));
+        Ui.WithMainForm(new string[0], form => Exit(form, "escape"));
     }
 
     [Fact]
@@ -135,13 +160,26 @@
     [Fact]
     public void MissingKeysFallBackToDefaults()
     {
-        // Only SplashScreen is written: every other setting (here the config lists and the zoom) comes from the defaults.
+        // Only FileDef1 is written: every other setting (here the zoom) comes from the defaults, and the file list holds just that one entry.
         Ui.Config(("FileDef1", "/nonexistent/a.pdf"));
         Ui.WithMainForm(new string[0], form =>
         {
             // With no Zoom key written, the zoom index comes out as 12.
             Assert.Equal(12, form.zoomIndex);
             Assert.Equal(new List<string> { "/nonexistent/a.pdf" }, form.fileList);
+        });
+    }
+
+    [Fact]
+    public void SavedFileListKeepsItsOrder()
+    {
+        // The names are written in reverse alphabetical order, so a list sorted by name would fail.
+        Ui.Config(("FileDef1", "/nonexistent/b.pdf"), ("FileDef2", "/nonexistent/a.pdf"));
+        Ui.WithMainForm(new string[0], form =>
+        {
+            // Entries come back in the order of their numbers.
+            Assert.Equal(new List<string> { "/nonexistent/b.pdf", "/nonexistent/a.pdf" }, form.fileList);
+            Assert.Equal(12, form.zoomIndex);
         });
     }
 
@@ -162,6 +200,9 @@
         }, answerFirst: dialog => !Ui.Press(dialog, "OK") && Ui.Press(dialog, "Cancel"));
         // After the run, the configuration file holds exactly the text of the backup.
         Assert.Equal(File.ReadAllText(bak), File.ReadAllText(Ui.XmlPath));
+        // The restored file is a normal configuration again: the next start reads EscToExit from
+        // it, no dialog comes up, and Escape now ends the program.
+        Ui.WithMainForm(new string[0], form => Exit(form, "escape"));
     }
 
     [Fact]
@@ -182,4 +223,26 @@
         Ui.WithMainForm(new string[0], form => { });
         Assert.NotEqual("yesterday", File.ReadAllText(bak));
     }
+
+    // Leaves the form the way a user would: through the Exit menu item, the Ctrl+Q shortcut or
+    // Escape (the last only works when EscToExit is set). The pump lets the close finish.
+    private static void Exit(MainForm form, string how)
+    {
+        switch (how)
+        {
+            case "menu":
+                Ui.Item(form, "exitMenuItem").PerformClick();
+                break;
+            case "ctrlq":
+                Ui.Key(form, Keys.Control | Keys.Q);
+                break;
+            case "escape":
+                Ui.Key(form, Keys.Escape);
+                break;
+            default:
+                throw new ArgumentException("Unknown way to exit: " + how);
+        }
+        Ui.Pump();
+        Assert.True(form.IsDisposed);
+    }
 }
